The car-out record keeps its exit time, outTime, only as text. Every consumer that needs a real date has to parse it, usually with whatever culture the process happens to run under. A field like "05/03/2024" can therefore mean different days on different machines. Going the other way, building a record from a DateTime means each caller formats the text by hand.

The record should be able to give its exit time as a DateTime, both leniently and by an exact layout the caller names, and to store a DateTime back in a chosen layout. Users call these TryGetOutTime and SetOutTime. The response wrapper should offer the same reading. The text stored in outTime must stay exactly what it is today.

The file holds a plain data model. Root pairs an integer code and a msg with one Data. Data carries a set of string fields and an integer outMethod, each behind a trivial property. outTime is one of those strings, and its own comment states the situation: no date parsing or validation happens here, and a consumer that needs a DateTime must parse it itself. That is the gap. The one field in the record with real temporal meaning is the one that every caller has to reinterpret separately.

The risk is not only duplication. A caller writing Convert.ToDateTime or DateTime.Parse without a culture argument uses the current thread culture. A value such as "05/03/2024" becomes 3 May under an en-US culture and 5 March under many European ones, so two services reading the same record can disagree on when a car left. A shared, culture-fixed reading on the model removes that divergence.

I will not change the type of outTime or of its backing field. The record is almost certainly filled by a JSON deserializer, since the lower-case property names match wire names. Turning outTime into a DateTime would make deserialization depend on whatever layout the server sends and would change what gets serialized back. The string stays the stored form. The new behaviour sits beside it as methods rather than properties, because a public property would probably be picked up by the serializer and would add a member to the payload. Methods are ignored by serializers, so the wire format stays exactly as it is.

Data gets two readers. TryGetOutTime(out DateTime) is lenient: it trims the text and hands it to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. TryGetOutTime(String format, out DateTime) is strict: it uses DateTime.TryParseExact with the caller's format under the same invariant culture. Both use the Try pattern. A record whose exit time is missing or malformed is an ordinary case for data coming off the network, not an exceptional one, and the pattern makes callers face that case. Both start by setting value to DateTime.MinValue and return false for a null or whitespace outTime, so the out value is defined on every path. The exact reader also returns false for a null or empty format before ever calling TryParseExact.

I considered only the lenient reader, but it is not enough on its own. The invariant culture reads slashed dates month first, which is precisely the ambiguous case above. A caller who knows the upstream layout needs a way to insist on it, and the exact overload gives that. I also considered hard-coding one layout as a constant on the class. Nothing in the model says which layout the sender uses, so fixing one here would be a guess that could silently misread records. The caller names the layout instead.

For the write direction, SetOutTime(DateTime, String format) formats the value with the given layout under the invariant culture and stores it in _outTime. Text written with a format can then be read back with the exact reader and the same format. An empty or null format raises ArgumentException naming the format parameter. Silently writing DateTime.ToString's culture-dependent default would reintroduce the very ambiguity this work removes. The outTime setter stays untouched, so code that assigns the string directly keeps working.

Root gets matching TryGetOutTime overloads that forward to its Data. Data is null until set, so these return false with DateTime.MinValue when _data is null. This is not a general null guard added for its own sake. It follows from the reader's contract that "no readable exit time" is reported as false, and a response without data has no readable exit time. Callers that receive a Root from a deserializer can then ask for the exit time in one call.

Now some concrete inputs. With outTime set to "2024-03-05 14:07:30", the current code only hands back that string. After the change, TryGetOutTime(out t) returns true with t at 5 March 2024 14:07:30, and TryGetOutTime("yyyy-MM-dd HH:mm:ss", out t) returns the same. With outTime "05/03/2024", the lenient reader returns 3 May 2024 under the invariant culture on every machine. TryGetOutTime("dd/MM/yyyy", out t) returns 5 March 2024. With outTime "abc", both readers return false and leave t at DateTime.MinValue. Today, the equivalent hand-written parse either throws or depends on the caller's own handling.

Some edge cases. Surrounding whitespace is trimmed before parsing, so " 2024-03-05 14:07:30 " reads the same as the untrimmed form in both readers; the exact reader would otherwise reject it. Text carrying an offset or a trailing Z is converted to local time under DateTimeStyles.None, which is the framework's usual behaviour. Without one, the Kind is Unspecified. I keep that default rather than picking a time zone the model knows nothing about. outMethod is left alone: its codes are not interpreted anywhere in these classes, and giving them meaning here would be invention.

Beyond the code, two comments need mending. The outTime field comment would become false, so it has to describe the new readers and writer. The header comment should mention that Data can read and write the exit time as a DateTime and that Root forwards the read. The readers need System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing using System. No existing member changes name, type or behaviour, so any current caller keeps compiling and gets the same values.

Tests should cover the following. A round trip through SetOutTime and the exact reader with the same format gives back the original DateTime to the precision of the format. The lenient reader on "05/03/2024" gives 3 May regardless of the thread culture, which is worth asserting with the current culture temporarily switched. The exact reader with "dd/MM/yyyy" gives 5 March. Null, empty, whitespace-only and malformed outTime all yield false and DateTime.MinValue. A null or empty format yields false from the reader and ArgumentException from SetOutTime. Root with no data yields false from both overloads. Finally, serializing a Data before and after calling the readers produces identical JSON, which confirms that nothing new reaches the wire.

@@ -1,9 +1,12 @@
 /*
  * Root and Data model a car-out record: Root pairs an integer code and msg with one Data, which is
  * null until set. Data carries the exit lane, exit time, plate number, ids, api and token as
- * strings, plus an integer outMethod. The outer class only groups the two nested types.
+ * strings, plus an integer outMethod. Data can read outTime as a DateTime, leniently or by an
+ * exact layout, and store a DateTime back in a chosen layout; Root forwards the reading to its
+ * Data. The outer class only groups the two nested types.
  */
 using System;
+using System.Globalization;
 
 namespace Model.ElveDor
 {
@@ -22,8 +25,8 @@
             /// </summary>
             private Int32 _outMethod;
             /// <summary>
-            /// outTime is kept as text, so no date parsing or validation happens here; a consumer
-            /// that needs a DateTime must parse it itself.
+            /// outTime is kept as text exactly as it was set or received; TryGetOutTime reads it as
+            /// a DateTime under the invariant culture and SetOutTime writes one in a chosen layout.
             /// </summary>
             private String _outTime;
             private String _parkingId;
@@ -60,6 +63,32 @@
                 set { _outTime = value;}
             }
 
+            /// <summary>
+            /// Reads outTime as a DateTime using the invariant culture and any layout that
+            /// DateTime.TryParse accepts. Returns false, with value set to DateTime.MinValue, when
+            /// outTime is null, blank or not a recognisable date and time.
+            /// </summary>
+            public Boolean TryGetOutTime(out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (String.IsNullOrWhiteSpace(_outTime))
+                    return false;
+                return DateTime.TryParse(_outTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+
+            /// <summary>
+            /// Reads outTime as a DateTime that must match format exactly under the invariant
+            /// culture. Returns false, with value set to DateTime.MinValue, when format is empty
+            /// or outTime is null, blank or does not match.
+            /// </summary>
+            public Boolean TryGetOutTime(String format, out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (String.IsNullOrEmpty(format) || String.IsNullOrWhiteSpace(_outTime))
+                    return false;
+                return DateTime.TryParseExact(_outTime.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+
             public String parkingId
             {
                 get { return _parkingId;}
@@ -76,6 +105,17 @@
             {
                 get { return _token;}
                 set { _token = value;}
+            }
+
+            /// <summary>
+            /// Stores value in outTime as text laid out by format under the invariant culture, so
+            /// it can be read back with TryGetOutTime(format, out value).
+            /// </summary>
+            public void SetOutTime(DateTime value, String format)
+            {
+                if (String.IsNullOrEmpty(format))
+                    throw new ArgumentException("format must not be empty", "format");
+                _outTime = value.ToString(format, CultureInfo.InvariantCulture);
             }
 
         }
@@ -103,6 +143,30 @@
                 get { return _msg;}
                 set { _msg = value;}
             }
+
+            /// <summary>
+            /// Reads the exit time of the attached Data leniently; returns false, with value set to
+            /// DateTime.MinValue, when no Data is set or its outTime cannot be read.
+            /// </summary>
+            public Boolean TryGetOutTime(out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (_data == null)
+                    return false;
+                return _data.TryGetOutTime(out value);
+            }
+
+            /// <summary>
+            /// Reads the exit time of the attached Data by an exact format; returns false, with
+            /// value set to DateTime.MinValue, when no Data is set or its outTime does not match.
+            /// </summary>
+            public Boolean TryGetOutTime(String format, out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (_data == null)
+                    return false;
+                return _data.TryGetOutTime(format, out value);
+            }
         }
 
     }
